The About dialog reveals its hidden menu items through two hand-written key chains in the preview key handler, one for "MORE" and one for "WHACK". Each chain remembers only the last matched letter, so the two are near copies of each other. A new word means another long ladder of conditions, and a word that repeats a letter cannot be written this way at all. The words and what each one reveals should be declared in one place. Any word, including one with repeated letters, should be easy to add. What users see today for "MORE" and "WHACK" must stay exactly the same.

Today the preview key handler keeps two fields, `m_LastMoreKeyPressed` and `m_LastWhackKeyPressed`. Each holds the last letter of its word that has been matched so far. On every key press each chain walks an if/else ladder. The first letter always restarts the chain. A key that is the expected next letter moves the chain on. Any other key resets the chain to `Key.None`. The last letter of a word makes the egg menu visible along with that word's item, `MoreMenuItem` for "MORE" or `WhackMenuItem` for "WHACK".

This works, but the structure is the weak point. The state is a single letter standing for "how far have I got". That only works while every letter in a word is different. In a word like "ZOOM", the state `O` cannot tell whether one O or two has been typed. The ladder cannot be written correctly for such a word. Adding a third word means copying a third ladder, with one branch per letter. The two existing ladders already differ only in their letters and in which menu item they reveal.

I want a model where each word is a piece of data paired with the action it triggers. One matcher should serve all of them. The simplest matcher is to keep the most recent key presses in a short list. After each key I ask, for each registered word, whether that list ends with the word's keys. I trim the list to the length of the longest registered word, because nothing older can affect a match.

One option is to keep a progress counter per word and generalise the current "first letter restarts, anything else resets" rule. I reject it because that rule is only correct when the first letter does not occur again inside the word. For a word like "AAB", typing "AAAB" would fail under a reset-on-mismatch counter, even though the last three keys spell the word. Doing the counter properly needs a failure table for partial restarts. Comparing the tail of a short history is simpler, and it is correct by construction.

The key point is that the tail check behaves exactly like the present ladders for "MORE" and "WHACK". In both words, every letter differs and the first letter never appears again. For such words, the ladder's state is always the longest tail of typed keys that matches the start of the word. The ladder fires exactly when the last four (or five) keys are the whole word.

Some cases to confirm this. Take "MMORE". Today the first M sets the state to M, and the second M restarts at M. Then O, R and E move it along, and E fires. With the history approach, the list holds M, M, O, R, E (five keys, the length of "WHACK"). It ends with M, O, R, E, so "MORE" fires, and it does not end with "WHACK". Now take "MOORE". Today the second O arrives while the state is O. That is neither M nor the expected R, so the state resets to `Key.None`, and R and E then do nothing. With the new approach the tail is O, O, R, E, which is not "MORE", so nothing fires. Both give the same result.

Repeats after a word is complete also match. Today, after "MORE" the state is E, and a second E falls through to the reset, so nothing fires again. The new history ends with O, R, E, E and does not match. Typing "MOREMORE" fires twice under both. Holding M down sends repeated M key-downs. The ladder keeps restarting at M, and the history simply has extra Ms before O, R, E, so both still complete.

Keys that are not letters need the same treatment. Today a Shift press or an arrow key lands in the final else and resets the chain. I put every `e.Key` into the history without filtering, so such a key sits in the tail and breaks the match in the same way. I do not filter modifiers, because that would make the dialog more lenient than it is now. The task asks for the same behaviour, not a looser one. The handler does not set `e.Handled` today, and it still does not.

One key press already counts toward both words at once, because the two ladders run one after the other without an else between them. In the new handler every registered word is checked against the same history after every key, which keeps that property. If one key completed two words, both actions would run in registration order. No two current words end together, so this does not come up today.

The pieces are these. A small private nested type holds a word's keys and its reveal action, and it has a method that tests whether a list of keys ends with them. A private registration method adds an entry and updates the longest length. It ignores an empty key list, because an empty word would match after every key and reveal its items at once. Two private methods, `ShowMoreMenuItem` and `ShowWhackMenuItem`, hold the visibility changes that now sit at the end of each ladder, unchanged. The constructor registers the two words right after `InitializeComponent`, so the named menu elements exist when the actions are later run. The handler shrinks to: append, trim, check each word. The two `Key` state fields give way to the history list, the word list and the longest length. All of these are private, so nothing outside the class is affected.

The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Action` and `Math` come from `System`, which is already imported. The comment on the handler described the two separate ladders. I rewrite it to describe the history instead, and I update the header comment at the top of the file too, since it speaks of "two typed key sequences".

Nothing else in the dialog changes. The constructor signature, the `m_ProdName` branding in `OnLoaded`, the clipboard text and the More/Less toggling stay as they are. Other windows create the dialog as `new About_Dialog(m_ProdName)`, and that keeps compiling and behaving the same. `OnMoreClicked` still collapses `MoreMenuItem`, and typing "MORE" again still shows it. That interplay is the same as before because the reveal action sets the same properties.

A test should cover these cases. "MORE" and "WHACK" each reveal `EggMenu` plus their own item and not the other one. "MMORE" and "WWHACK" still complete. "MOORE" does not, and neither does a word broken by a Shift press. A completed word followed by its own last letter does not fire again, and "MOREMORE" fires twice. A word with a repeated letter such as "AAB", registered in a test, completes on "AAAB". That last case is the one the old ladder could never express. The history should also never grow beyond the longest registered word, however many keys are pressed.

@@ -4,11 +4,12 @@
  * property default. A product name passed to the constructor picks between two sets of resource
  * keys in OnLoaded. Buttons close the window, copy three application-property lines plus the
  * version text to the clipboard, and swap between the credit stack and an extra scroll. A preview
- * key handler follows two typed key sequences and reveals hidden menu items when either one
- * completes.
+ * key handler keeps the most recent key presses and reveals hidden menu items whenever they end
+ * with one of the registered key sequences.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -39,8 +40,11 @@
 			set { SetValue(BuildNumberProperty, value); }
 		}
 		static private string m_VideoCardName;
-		Key m_LastMoreKeyPressed = Key.None;
-		Key m_LastWhackKeyPressed = Key.None;
+		// Keys typed most recently, oldest first, trimmed to the length of the longest secret
+		// sequence so that every sequence can be matched against its tail.
+		private readonly List<Key> m_RecentKeys = new List<Key>();
+		private readonly List<SecretSequence> m_SecretSequences = new List<SecretSequence>();
+		private int m_LongestSequence;
 		private string m_ProdName;
 
 		/// <summary>
@@ -61,6 +65,23 @@
 			if (!string.IsNullOrEmpty(prodName))
 				m_ProdName = prodName;
 			InitializeComponent();
+
+			// Typing one of these words anywhere in the dialog shows the egg menu and one
+			// hidden item.
+			AddSecretSequence(ShowMoreMenuItem, Key.M, Key.O, Key.R, Key.E);
+			AddSecretSequence(ShowWhackMenuItem, Key.W, Key.H, Key.A, Key.C, Key.K);
+		}
+
+		/// <summary>
+		/// Registers a typed key sequence and the action to run each time the sequence is
+		/// completed. Empty sequences are ignored, since they would match after every key.
+		/// </summary>
+		private void AddSecretSequence(Action reveal, params Key[] keys)
+		{
+			if (keys.Length == 0)
+				return;
+			m_SecretSequences.Add(new SecretSequence(keys, reveal));
+			m_LongestSequence = Math.Max(m_LongestSequence, keys.Length);
 		}
 
 		void OnLoaded(object sender, RoutedEventArgs e)
@@ -135,6 +156,25 @@
 			MoreMenuItem.Visibility = System.Windows.Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Runs when "MORE" is typed: shows the egg menu and the More item. The More item is
+		/// collapsed again by OnMoreClicked and restored by OnLessClicked.
+		/// </summary>
+		private void ShowMoreMenuItem()
+		{
+			EggMenu.Visibility = System.Windows.Visibility.Visible;
+			MoreMenuItem.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Runs when "WHACK" is typed: shows the egg menu and the Whack item.
+		/// </summary>
+		private void ShowWhackMenuItem()
+		{
+			EggMenu.Visibility = System.Windows.Visibility.Visible;
+			WhackMenuItem.Visibility = System.Windows.Visibility.Visible;
+		}
+
 		private void OnWhackClicked(object sender, RoutedEventArgs e)
 		{
 		}
@@ -142,47 +182,54 @@
 		// catch 'more' craziness
 		private void AboutDialog_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-
-			// Each key either moves the sequence on when it is the expected next letter, or
-			// restarts it. M always restarts at M, so typing "MMORE" still completes, and any
-			// other key resets the state to None. Completing with E shows the egg menu and the
-			// More item.
-			if (e.Key == Key.M)
-				m_LastMoreKeyPressed = Key.M;
-			else if (m_LastMoreKeyPressed == Key.M && e.Key == Key.O)
-				m_LastMoreKeyPressed = Key.O;
-			else if (m_LastMoreKeyPressed == Key.O && e.Key == Key.R)
-				m_LastMoreKeyPressed = Key.R;
-			else if (m_LastMoreKeyPressed == Key.R && e.Key == Key.E)
-			{
-				m_LastMoreKeyPressed = Key.E;
-				EggMenu.Visibility = System.Windows.Visibility.Visible;
-				MoreMenuItem.Visibility = System.Windows.Visibility.Visible;
-
-			}
-			else
-				m_LastMoreKeyPressed = Key.None;
-
-			// This sequence is tracked separately from the first, so one key press counts toward
-			// both. W restarts it and any wrong key resets it. Completing with K shows the egg
-			// menu and the Whack item.
-			if (e.Key == Key.W)
-				m_LastWhackKeyPressed = Key.W;
-			else if (m_LastWhackKeyPressed == Key.W && e.Key == Key.H)
-				m_LastWhackKeyPressed = Key.H;
-			else if (m_LastWhackKeyPressed == Key.H && e.Key == Key.A)
-				m_LastWhackKeyPressed = Key.A;
-			else if (m_LastWhackKeyPressed == Key.A && e.Key == Key.C)
-				m_LastWhackKeyPressed = Key.C;
-			else if (m_LastWhackKeyPressed == Key.C && e.Key == Key.K)
-			{
-				m_LastWhackKeyPressed = Key.K;
-				EggMenu.Visibility = System.Windows.Visibility.Visible;
-				WhackMenuItem.Visibility = System.Windows.Visibility.Visible;
-			}
-			else
-				m_LastWhackKeyPressed = Key.None;
-
+			// Every key, letter or not, goes into the history, so a stray key breaks any
+			// sequence in progress just as a wrong letter does. One key press counts toward
+			// every registered sequence at once, and a sequence fires each time the history
+			// ends with it, so "MMORE" still completes "MORE" while "MOORE" does not.
+			m_RecentKeys.Add(e.Key);
+			if (m_RecentKeys.Count > m_LongestSequence)
+				m_RecentKeys.RemoveRange(0, m_RecentKeys.Count - m_LongestSequence);
+
+			foreach (SecretSequence sequence in m_SecretSequences)
+			{
+				if (sequence.EndsWith(m_RecentKeys))
+					sequence.Reveal();
+			}
+		}
+
+		/// <summary>
+		/// One typed word together with what it reveals. The word counts as typed when the
+		/// most recent keys, in order, are exactly its keys; what came before does not matter,
+		/// and a word may repeat a letter.
+		/// </summary>
+		private sealed class SecretSequence
+		{
+			private readonly Key[] m_Keys;
+			private readonly Action m_Reveal;
+
+			public SecretSequence(Key[] keys, Action reveal)
+			{
+				m_Keys = keys;
+				m_Reveal = reveal;
+			}
+
+			public void Reveal()
+			{
+				m_Reveal();
+			}
+
+			public bool EndsWith(List<Key> recentKeys)
+			{
+				int offset = recentKeys.Count - m_Keys.Length;
+				if (offset < 0)
+					return false;
+				for (int i = 0; i < m_Keys.Length; i++)
+				{
+					if (recentKeys[offset + i] != m_Keys[i])
+						return false;
+				}
+				return true;
+			}
 		}
 	}
 }
